When one of the static bridge lookups finds no bridge, the console is little help. Instance explains the problem, but the six Find methods log fragments such as "imagehard", "/" or "importanttitle", which name neither the class nor the failed lookup. No lookup says whether a bridge exists but is switched off, and nothing is reported when several bridges are active together. We want every failed lookup to say what is missing, which lookup was called and which inactive bridges are present, and a warning when bridges are duplicated. What the lookups return must not change.

Each of the seven lookups ends the same way: if FindObjectOfType gives nothing, it calls Debug.LogError and returns the null reference. Only the text differs. Instance logs a full sentence saying that one active AppsFlyerManagerBridge script is needed on a GameObject in the scene. The six Find methods log strings that have nothing to do with a bridge, so the moment that most needs an explanation produces noise.

The cause is simply that every lookup carries its own literal. Take FindBridgeWarnSlash in a scene with no bridge: today the console shows "/" and nothing more. Someone reading a player log cannot search for that text sensibly, and " preview part(s) (" from FindBridgeWarnPreview actively points at some other feature. With the new lines, the first case reads "AppsFlyerManagerBridge.FindBridgeWarnSlash() - there needs to be one active AppsFlyerManagerBridge script on a GameObject in your scene."

I could just paste the Instance sentence into the other six methods. That would fix the wording but leave seven literals to keep in step, and if they were all identical the text would no longer tell me which lookup was called. So I want one private method, LogMissingBridge, that takes the lookup's name and builds the sentence around it. Instance passes "Instance", and with no inactive bridge around its message comes out character for character as it is now, which matters if anyone filters logs on it.

I also consider making the Find methods delegate to Instance, since their lookup steps match. That would tidy the class, but it is a different job, and it would hide the name of the method the caller actually used. Leaving the null checks, the search and the return in place means the only thing that moves in each method is the reporting line, and it is easy to see that the returned value is untouched.

The sentence alone still leaves out the most useful fact. FindObjectOfType considers active objects only, so a bridge sitting in the scene on a switched-off GameObject gives the same error as a scene with no bridge at all. Those two situations need different fixes: one is a checkbox or an activation order problem, the other is a missing object. Resources.FindObjectsOfTypeAll does return inactive objects, so I can use it on the failure path to tell them apart.

That wider search has a catch: it also returns prefabs that happen to be loaded as assets. Listing one of those would send the reader looking for an object that is not in any scene. DescribeBridges therefore skips anything whose scene is not valid, and then keeps only bridges whose activeInHierarchy matches what was asked for. Using activeInHierarchy rather than the object's own flag means a bridge under a disabled parent is reported as well.

For a concrete case, suppose a scene called Menu holds a GameObject named Bridge that is inactive, and FindBridgeWarnImage runs. Under the present lines the console gets "imagehard". Under the new ones it gets the standard sentence with FindBridgeWarnImage() in it, followed by " Inactive bridges: 'Bridge' in scene 'Menu'". The method returns null in both cases; I am not going to hand back or activate the inactive object, because that would turn a diagnostic into a behaviour change.

The opposite mistake, too many bridges, is silent today. Start is empty, and a lookup simply takes whichever object the search gives it. The bridge is probably meant to persist between scene loads, so loading its home scene a second time would leave two of them active. I use Start for the check because bridges that come in with the same scene load should all be awake by then. If FindObjectsOfType returns more than one, Start logs a warning with the count and the list. With two active bridges the present code prints nothing; the new code says that 2 active bridges were found and that lookups use only one.

I make that a warning rather than an error, and I destroy nothing. The duplicates may carry different Inspector references, and choosing a survivor is a decision for whoever owns the scene. Passing this as the log context lets the editor highlight the bridge that noticed the problem. Two bridges starting together will each report, which is a little repetitive but harmless. If both have already been moved to the persistent scene, the scene names in the list will match, so the count is the more telling part there.

On cost, the extra search runs only after an ordinary search has already come back empty, so a healthy game never pays for it. A caller that keeps asking while no bridge exists will repeat both searches every time and log again, but it already repeats the first search and the error today. The Start check runs once per bridge. Neither path sits in a per-frame method of this class.

Callers keep the contract they have. The ad, purchase and analytics code chains SendEvent straight onto Instance, so with no bridge it still fails right after the log entry, just as now; the gain is that the entry preceding that failure may name an inactive bridge. No public signature changes, and the two new methods are private and static because the lookups themselves are static.

Tests should pin the text rather than the lookup. In play mode, with no bridge, each of the seven members should return null and log one error containing its own name, and the Instance text should equal the current sentence exactly. With one inactive bridge, the error should include its object and scene names. A loaded prefab without a scene instance should add nothing to the message. Finally, one active bridge should start without a warning, and two should produce a warning that states the number 2.

@@ -59,6 +59,14 @@
 
     void Start()
     {
+        // The bridge outlives its scene, so loading that scene again can leave several bridges
+        // active at once, and nothing else would point that out.
+        Object[] bridges = FindObjectsOfType (typeof(AppsFlyerManagerBridge));
+        if (bridges.Length > 1)
+        {
+            Debug.LogWarning ("AppsFlyerManagerBridge - " + bridges.Length + " active bridges found, but lookups use only one of them: "
+                + DescribeBridges (bridges, true), this);
+        }
     }
     
     void Awake () {
@@ -89,7 +97,7 @@
                 instance = FindObjectOfType (typeof(AppsFlyerManagerBridge)) as AppsFlyerManagerBridge;
                 if (instance == null) 
                 {
-                    Debug.LogError ("AppsFlyerManagerBridge.Instance() - there needs to be one active AppsFlyerManagerBridge script on a GameObject in your scene."); 
+                    LogMissingBridge ("Instance");
                 }
             }
             // Returns null when no bridge exists, so callers must check the result before
@@ -108,7 +116,7 @@
             instance = FindObjectOfType (typeof(AppsFlyerManagerBridge)) as AppsFlyerManagerBridge;
             if (instance == null) 
             {
-                Debug.LogError ("socialdequeufrdelete"); 
+                LogMissingBridge ("FindOrWarnBridge");
             }
         }
         return instance; 
@@ -121,7 +129,7 @@
             instance = FindObjectOfType (typeof(AppsFlyerManagerBridge)) as AppsFlyerManagerBridge;
             if (instance == null) 
             {
-                Debug.LogError ("StoriesSearchBalance - more than "); 
+                LogMissingBridge ("FindBridgeWarnMulti");
             }
         }
         return instance; 
@@ -134,7 +142,7 @@
             instance = FindObjectOfType (typeof(AppsFlyerManagerBridge)) as AppsFlyerManagerBridge;
             if (instance == null) 
             {
-                Debug.LogError (" preview part(s) ("); 
+                LogMissingBridge ("FindBridgeWarnPreview");
             }
         }
         return instance; 
@@ -147,7 +155,7 @@
             instance = FindObjectOfType (typeof(AppsFlyerManagerBridge)) as AppsFlyerManagerBridge;
             if (instance == null) 
             {
-                Debug.LogError ("imagehard"); 
+                LogMissingBridge ("FindBridgeWarnImage");
             }
         }
         return instance; 
@@ -160,7 +168,7 @@
             instance = FindObjectOfType (typeof(AppsFlyerManagerBridge)) as AppsFlyerManagerBridge;
             if (instance == null) 
             {
-                Debug.LogError ("/"); 
+                LogMissingBridge ("FindBridgeWarnSlash");
             }
         }
         return instance; 
@@ -173,9 +181,49 @@
             instance = FindObjectOfType (typeof(AppsFlyerManagerBridge)) as AppsFlyerManagerBridge;
             if (instance == null) 
             {
-                Debug.LogError ("importanttitle"); 
-            }
-        }
-        return instance; 
+                LogMissingBridge ("FindBridgeWarnTitle");
+            }
+        }
+        return instance; 
+    }
+
+    /// <summary>
+    /// Logs the error for a lookup that found no active bridge. Every lookup passes its own name, so
+    /// the console shows which one failed, and bridges that exist but are inactive are listed.
+    /// </summary>
+    static private void LogMissingBridge(string lookupName)
+    {
+        string message = "AppsFlyerManagerBridge." + lookupName
+            + "() - there needs to be one active AppsFlyerManagerBridge script on a GameObject in your scene.";
+        // FindObjectOfType skips inactive objects, so a bridge that is only switched off needs this
+        // wider search to show up.
+        string inactiveBridges = DescribeBridges (Resources.FindObjectsOfTypeAll (typeof(AppsFlyerManagerBridge)), false);
+        if (inactiveBridges.Length > 0)
+        {
+            message += " Inactive bridges: " + inactiveBridges;
+        }
+        Debug.LogError (message);
+    }
+
+    /// <summary>
+    /// Lists the GameObject and scene of each given bridge whose active state matches the argument.
+    /// </summary>
+    static private string DescribeBridges(Object[] bridges, bool active)
+    {
+        string description = "";
+        foreach (AppsFlyerManagerBridge bridge in bridges)
+        {
+            // Loaded prefabs belong to no scene, so they are no bridge that a lookup could return.
+            if (!bridge.gameObject.scene.IsValid () || bridge.gameObject.activeInHierarchy != active)
+            {
+                continue;
+            }
+            if (description.Length > 0)
+            {
+                description += ", ";
+            }
+            description += "'" + bridge.name + "' in scene '" + bridge.gameObject.scene.name + "'";
+        }
+        return description;
     }
 }
